Login marks the service as logged in before it has finished. If saving the profile or handing over the permissions fails after that, the caller gets an exception, yet IsLoggedIn stays true and AuthToken is set while ApiClient is still the anonymous client. Screens that trust IsLoggedIn then make calls that carry no token. A login should take effect as a whole or not at all: until every step has succeeded the service counts as logged out, and a failed profile write leaves server version and permissions alone. A successful login must end with the same values as today, and password rules still survive logout.

The session is described by two properties that are set independently. AuthToken and ApiClient each have a private setter, and IsLoggedIn looks only at AuthToken. Nothing ties the token to the client that is supposed to send it, so the two agree only as long as every path through the class remembers to set both.

Login does not keep them together. Once the password rules have been fetched it assigns AuthToken, then updates ServerInfo, sets the permissions, awaits three LocalstorageService writes, and only then assigns ApiClient and PasswordRules. Between the first and the last of these assignments the service claims to be logged in while ApiClient is still the anonymous client that ClearLoginStates installed at the start.

On a good day that window is short and closes by itself. On a bad one it stays open. Take a login whose token is "abc" and let SetEmail throw. Today the exception leaves Login with AuthToken equal to "abc", IsLoggedIn true, ApiClient anonymous, and PasswordRules still holding whatever an earlier login left there. The comment at the top of Login promises that any failure below leaves the service logged out, and this case breaks that promise.

The same gap shows when a logout lands in the middle. If Logout runs while SetName is being awaited, IsLoggedIn is already true, so it goes ahead and clears the token. Login then resumes and assigns ApiClient the bearer client. The result is the mirror image of the first case: IsLoggedIn is false, but the current client still carries a token.

The cause is the same in both, so I want one thing to switch and not two. I introduce a small private class, ApiSession, that holds a token and its client, both fixed at creation. AuthToken and ApiClient become plain reads of the current session. With a single reference to replace, there is no moment at which a new token can sit next to an old client.

The obvious alternative is to leave the assignments where they are and call ClearLoginStates when something fails. That repairs the first case but not the second, and callers would still see IsLoggedIn turn true and then false again during a failing login. Moving the ApiClient assignment up beside AuthToken has the opposite limit: it repairs the second case but not the first. Opening the session as the last step needs no undo at all, because nothing has been switched when a failure occurs.

That makes the order of the remaining steps matter. The session object is created right after the response is read, and the password rules are fetched through its client, just as they are fetched through the local authorizedClient now. After that come the three profile writes, then the server version and permissions, and finally the switch itself. Everything that can throw sits ahead of the switch, and the switch is only two assignments.

I put the profile writes ahead of the shared services on purpose. They are awaited and go through storage, so they are the likelier ones to fail. Today the server version and permissions have already been replaced by the time a write throws. With the new order a failing write leaves both as they were. I also resolve both services before changing either, so a lookup that throws for one cannot leave the other half updated.

Running the first example again under the new lines, with token "abc" and SetEmail throwing, AuthToken is null, IsLoggedIn is false, ApiClient is the anonymous client, and neither ServerInfo nor the permission service has been called. One trace remains: SetName ran first, so the stored name is already the new one. That is the case today as well, and I leave it, since undoing it would mean reading the old profile back first and the next successful login overwrites it anyway.

For a login that succeeds the end result is identical: AuthToken is "abc", ApiClient carries it, PasswordRules hold the fetched rules, and the three profile fields, the version and the permissions have the same values. What differs is timing. IsLoggedIn turns true only after the profile is stored and the permissions are set. If the permission service notifies listeners that read IsLoggedIn during that call, they would now read false; I think that is unlikely, but it still has to be checked.

A logout during the profile writes also behaves differently, and I accept that. IsLoggedIn is still false at that point, so Logout treats it as it treats any call without a token and does nothing, and the login then completes normally. The service ends up with a matching token and client instead of a mixed pair. Letting a logout abort a running login would be a separate decision, and a caller that wants to stop a login can already pass a cancellation token.

PasswordRules deserve a deliberate choice, because it would be tempting to fold them into the session too. ClearLoginStates does not touch them now, so they outlive a logout. The password policy validator falls back to default rules when they are null, and a password renewal that follows a cleared session probably relies on the ones fetched earlier. I therefore keep them as their own property, assign them just before the session becomes current, and state in the comments that clearing keeps them.

The outside of the class has to stay put. AuthToken and ApiClient keep their names, types and public getters, and ApiClient returns the same instance on every read of one session, so tests that set BaseUri on it keep working. ClearLoginStates also keeps its name and empty parameter list, because the test steps look it up by reflection. Its body shrinks to installing a fresh anonymous session. The comments that speak of AuthToken being assigned, or of ApiClient being replaced on its own, need rewording so that they describe the session.

A test should pin down the failing case first: a server that accepts the login, a profile write or permission call that throws, then assertions that IsLoggedIn is false, AuthToken is null, and the permission service was not called when the write was what failed. A second one should hold a profile write open and assert that IsLoggedIn is still false until it is released, and that afterwards the client sends the token. A third should log in, log out, and check that PasswordRules are still the fetched ones.

@@ -1,10 +1,11 @@
 /*
  * Manages the user's session with the API: login with device details, second-factor confirmation,
  * logout, registration, and password changes and resets. Login first resets to an anonymous client
- * and posts the login request. On success it stores the token, swaps ApiClient for a bearer-token
- * client, and pushes the server version, permissions and profile data into shared services and
- * local storage. IsLoggedIn depends only on AuthToken, so both Logout and a failed Login leave the
- * service logged out. The other calls wrap a request in an args object with localized error
+ * and posts the login request. On success it writes the profile data to local storage, pushes the
+ * server version and permissions into shared services, and as its last step switches to a session
+ * that pairs the token with its bearer-token client. IsLoggedIn depends only on that session, so
+ * both Logout and a failed Login leave the service logged out. The other calls wrap a request in
+ * an args object with localized error
  * messages and hand it to the base class.
  */
 using elneLia.Exceptions;
@@ -31,10 +32,53 @@
         public static readonly AuthenticationService Instance = new AuthenticationService();
         #endregion
 
+        #region Session
+        /// <summary>
+        /// A token and the API client that sends it. Both are fixed at creation, so replacing the
+        /// session always changes them together.
+        /// </summary>
+        private sealed class ApiSession
+        {
+            private ApiSession(string token, fenlaNex.Web.Api.V3.IFenlaNexAPIv3 client)
+            {
+                Token = token;
+                Client = client;
+            }
+
+            public string Token { get; }
+
+            public fenlaNex.Web.Api.V3.IFenlaNexAPIv3 Client { get; }
+
+            /// <summary>
+            /// Basic credentials with no user or password give the unauthenticated client used
+            /// before login and after logout.
+            /// </summary>
+            public static ApiSession CreateAnonymous() =>
+                new ApiSession(null, new fenlaNex.Web.Api.V3.FenlaNexAPIv3(new BasicAuthenticationCredentials()));
+
+            /// <summary>
+            /// The client of this session sends the given token as its bearer token.
+            /// </summary>
+            public static ApiSession CreateAuthorized(string token) =>
+                new ApiSession(token, new fenlaNex.Web.Api.V3.FenlaNexAPIv3(new TokenCredentials(token)));
+        }
+
+        /// <summary>
+        /// Current session, never null. Only OpenSession and ClearLoginStates replace it.
+        /// </summary>
+        private ApiSession _session = ApiSession.CreateAnonymous();
+        #endregion
+
     #region Login
 
-    public string AuthToken { get; private set; }
-
+    /// <summary>
+    /// Token of the current session, or null while no user is logged in.
+    /// </summary>
+    public string AuthToken => _session.Token;
+
+    /// <summary>
+    /// Rules fetched by the last successful Login, or null before the first one. Logout keeps them.
+    /// </summary>
     public fenlaNex.Web.Api.V3.Models.PasswordComplexityRules PasswordRules { get; private set; }
 
     /// <summary>
@@ -54,13 +98,17 @@
     });
     }
 
+        /// <summary>
+        /// Opens the new session as its last step, so IsLoggedIn turns true only when everything
+        /// else in the login has succeeded.
+        /// </summary>
         public async Task<fenlaNex.Web.Api.V3.Models.LoginResponse> Login(string username, string password, CancellationToken cancellationToken = default)
 
         {
             try
             {
-                // Clearing first means any failure below leaves the service logged out with an
-                // anonymous client, even if a session existed before.
+                // Clearing first and opening the new session last means any failure below leaves
+                // the service logged out with an anonymous client, even if a session existed before.
                 ClearLoginStates();
 
                 CheckInternetConnection();
@@ -98,33 +146,14 @@
                     var loginResult = httpResponse.Body;
                     // PasswordRules are fetched through a client carrying the new bearer token
                     // before any state changes, so a failure there leaves no session behind.
-                    var authorizedClient = new fenlaNex.Web.Api.V3.FenlaNexAPIv3(new TokenCredentials(loginResult.Token));
-                    var passwordRules = await authorizedClient.Authentication.GetPasswordRulesAsync(cancellationToken).ConfigureAwait(false);
-                    AuthToken = loginResult.Token;
+                    var session = ApiSession.CreateAuthorized(loginResult.Token);
+                    var passwordRules = await session.Client.Authentication.GetPasswordRulesAsync(cancellationToken).ConfigureAwait(false);
                     #endregion
-                    #region ServerInfo
-                    // The server version goes into the ServerInfo instance resolved through
-                    // DependencyService, where other code that resolves it can read it.
-                    var serverInfo = DependencyService.Get<ServerInfo>();
-                    serverInfo.Version = loginResult.Version;
-                    #endregion
-                    #region UserPermission
-                    var userPermissionService = DependencyService.Get<IUserPermissionService>();
-                    // Replaces the granted permissions with ones derived from the server's list,
-                    // and an empty or missing list grants the defaults in UserPermissionService.
-                    userPermissionService.SetPermissions(loginResult.UserPermissions);
-                    #endregion
-                    #region Localstorage
-                    // Profile fields are written to application properties through
-                    // LocalstorageService, so they can be read later without a server call.
-                    await LocalstorageService.SetName(loginResult.Fullname);
-                    await LocalstorageService.SetEmail(loginResult.Email);
-                    await LocalstorageService.SetPhone(loginResult.Phone);
-                    #endregion
-                    // Later API calls use the bearer token through the client created above.
-                    ApiClient = authorizedClient;
-                    // The password rules were already fetched above, before any state changed.
-                    PasswordRules = passwordRules;
+                    // Everything that can still fail runs before the session opens. The awaited
+                    // writes go first, so a failing write leaves the shared services untouched.
+                    await StoreProfile(loginResult);
+                    PublishServerState(loginResult);
+                    OpenSession(session, passwordRules);
                     return loginResult;
                 }
             }
@@ -153,6 +182,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the profile fields to application properties through LocalstorageService, so they
+        /// can be read later without a server call.
+        /// </summary>
+        private async Task StoreProfile(fenlaNex.Web.Api.V3.Models.LoginResponse loginResult)
+        {
+            await LocalstorageService.SetName(loginResult.Fullname);
+            await LocalstorageService.SetEmail(loginResult.Email);
+            await LocalstorageService.SetPhone(loginResult.Phone);
+        }
+
+        /// <summary>
+        /// Hands the server version and the user's permissions to the shared services.
+        /// </summary>
+        private void PublishServerState(fenlaNex.Web.Api.V3.Models.LoginResponse loginResult)
+        {
+            // Both services are resolved before either of them is changed.
+            var serverInfo = DependencyService.Get<ServerInfo>();
+            var userPermissionService = DependencyService.Get<IUserPermissionService>();
+            // The server version goes into the ServerInfo instance resolved through
+            // DependencyService, where other code that resolves it can read it.
+            serverInfo.Version = loginResult.Version;
+            // Replaces the granted permissions with ones derived from the server's list, and an
+            // empty or missing list grants the defaults in UserPermissionService.
+            userPermissionService.SetPermissions(loginResult.UserPermissions);
+        }
+
+        /// <summary>
+        /// Makes the session current, which sets AuthToken, ApiClient and IsLoggedIn in one step.
+        /// </summary>
+        private void OpenSession(ApiSession session, fenlaNex.Web.Api.V3.Models.PasswordComplexityRules passwordRules)
+        {
+            // The rules come first, so they are in place once IsLoggedIn turns true.
+            PasswordRules = passwordRules;
+            _session = session;
+        }
+
         public async Task Logout(CancellationToken cancellation = default)
         {
             // Without a token there is no server session to end, so nothing is sent and nothing is
@@ -175,14 +241,12 @@
         }
         private void ClearLoginStates()
         {
-            AuthToken = null;
-            // Basic credentials with no user or password give the unauthenticated client used
-            // before login and after logout.
-            ApiClient = new fenlaNex.Web.Api.V3.FenlaNexAPIv3(new BasicAuthenticationCredentials());
-        }
-        /// <summary>
-        /// True only between a successful Login and the next ClearLoginStates, because AuthToken is
-        /// assigned nowhere else.
+            // Drops the token and its client together. PasswordRules are kept on purpose.
+            _session = ApiSession.CreateAnonymous();
+        }
+        /// <summary>
+        /// True only between a successful Login and the next ClearLoginStates, because the session
+        /// is replaced nowhere else.
         /// </summary>
         public bool IsLoggedIn => !String.IsNullOrEmpty(AuthToken);
         #endregion
@@ -236,9 +300,9 @@
         }
 
         /// <summary>
-        /// Starts as the anonymous client. Login replaces it with a bearer-token client, and
-        /// ClearLoginStates restores an anonymous one.
-        /// </summary>
-        public fenlaNex.Web.Api.V3.IFenlaNexAPIv3 ApiClient { get; private set; } = new fenlaNex.Web.Api.V3.FenlaNexAPIv3(new BasicAuthenticationCredentials());
+        /// Client of the current session. It is anonymous until Login succeeds and again after
+        /// ClearLoginStates, and in between it is the one that sends AuthToken.
+        /// </summary>
+        public fenlaNex.Web.Api.V3.IFenlaNexAPIv3 ApiClient => _session.Client;
     }
 }
